The invalid-settings check for emergency broadcast phases with a bad control output lists one row per bad phase, but each row shows only the pattern number. A pattern with four bad phases therefore gives four identical rows, and none of them says which phase to correct.

List each affected pattern once, and have its pattern number cell also name the bad phases by their place in the pattern, counted from 1, with consecutive phases shortened to a range. The column heading should say that phases are included. Rows stay sorted by pattern, and the jump still opens the same pattern.

The content builder walks the flagged phases one at a time and adds a Detail for each. The only thing it takes from a phase is PatternID, which it shows as pid + 1 and also passes on raw in CorrectInfo. Everything else in the row is constant: the emergency broadcast label and the jump text. Two bad phases in the same pattern therefore yield two rows that cannot be told apart.

That is a poor result for a list meant to guide a correction. The user sees the same line several times and may take it for a display fault. Even someone who understands that each line stands for a phase learns only how many phases are bad. They have to open the pattern and go through its phases to find the wrong ones, although the check has already identified them.

Take a pattern with PatternID 2 and five phases, of which the first, second, third and fifth are flagged. Today this gives four rows, each showing the number 3. With the new code it gives one row whose cell reads "3 (1-3, 5)". For a second case, suppose PatternID 0 has only its second phase flagged and PatternID 4 has its first two flagged. Today the cells read 1, 5 and 5. Afterwards there are two rows, "1 (2)" and "5 (1-2)".

The smallest alternative is to keep one row per phase and add the phase number to each. That makes the rows distinct, but it still spreads one pattern over many lines, and every one of those lines carries the same jump target, because CorrectInfo holds just the pattern ID. Since the jump works per pattern, one row per pattern is the unit that matches what the user can do from the list.

Another route is to put the phases in a column of their own. The heading would then need a localised resource string for the phase, and I don't want to refer to a resource that may not exist. Keeping two columns also leaves the shape of the Content array as it is, which matters if whatever draws the table expects a fixed number of cells. So the phases go into the pattern number cell, and its heading becomes the existing UiInvalid_PatternNo text followed by " (Phase)".

That suffix is a fixed word and not a translated one, which is a compromise. I accept it because bare numbers in brackets would otherwise need explaining, and a single label in the heading is better than repeating the word in every row. I keep it in one constant, so that replacing it with a resource later means changing one place.

The grouping belongs in constructContent and not in the check itself. createCheckList hands over the phases ordered by PatternID and then by ID, and CastedTarget exposes them as phases. Changing the element type there would reach into the base class's handling of Targets, which I would then have to verify. GroupBy keeps groups in the order their first element appears, so rows come out in pattern order without another sort. That makes the sort something the content builder relies on, and I say so in the comment beside it.

For the phase number I considered simply showing ID + 1, by analogy with the pattern number. The lines I am working in show that PatternID counts from zero, but nothing there settles it for a phase's ID, nor whether the IDs are free of gaps. Counting the place of the phase in its pattern, in ID order, avoids both assumptions. It uses the same ordering the check already applies within a pattern. I expect the emergency pattern page to present phases in that order too, and that is worth checking once on the page.

What gets counted matters as much as the order. The number has to cover every phase of the pattern, including those that have no control output and those whose control output is fine. If only the flagged phases were numbered, they would always come out as 1, 2, 3 and so on, and would point at the wrong places. So getPhaseNumbers goes back to EmergencyBroadcastPattern, takes all phases with the given PatternID, and records the running count whenever the phase is among the flagged ones.

I match flagged phases to the pattern's phases by ID and not by object identity. Within one pattern the ID should be unique, since the phases sit in a keyed collection, probably under that very value. This way the numbering still works if the data layer hands out fresh phase objects on a second read. The comparison is a small nested search, but it stays inside one pattern and its flagged phases, so I see no need for a lookup table.

There is one timing case to consider. The check and the content builder are separate steps, so in principle the document could change in between and a flagged phase could no longer be found in its pattern. Then the number list may be empty, and formatPatternCell falls back to the plain pattern number without empty brackets. The row and its jump still work, and the text matches what is shown today. Patterns or phase collections that are null are skipped in this second pass, so the numbering does not fail on them.

Joining ranges is worth the few extra lines because a whole run of phases can easily share the same bad control output, and a long comma list would widen the column. joinRanges takes an ascending list and extends each range while the next number is exactly one higher. A single number stays as it is, two neighbours become "1-2", and a gap starts a new entry. Its input is always ascending because the counter in getPhaseNumbers only goes up.

As for who notices the change, the mismatch window creates this check with just the document and the VXP object, and the constructor keeps that signature. What does differ is the row count, which now equals the number of affected patterns, and the type of the second cell, which is now text where it used to be an integer. The first cell is already text, so the table presumably copes with strings. If anything counts the rows or sorts on that cell numerically, it should be looked at. CorrectInfo still holds the raw pattern ID alone, so the jump receives the same value as before.

A test should pin down the two examples above, in both cell text and row count. It should also cover a pattern where an unflagged phase comes before the flagged one, to prove that the number is the place in the pattern. A third case should have flagged phases in two patterns and confirm that the rows appear in pattern order and that each CorrectInfo carries its own zero-based ID. The heading deserves one assertion too, namely that it still starts with the existing pattern number text.

@@ -3,8 +3,9 @@
  * control-output set, and shows them as rows that jump to the emergency pattern page.
  * createCheckList gathers the IDs of valid patterns from PatternUtility.ValidControlOutputPattern,
  * flags each phase whose ControlOutput is not among them, and returns them sorted.
- * constructContent lists one row per flagged phase using its PatternID, so a pattern with several
- * bad phases appears on several rows.
+ * constructContent groups the flagged phases by PatternID and lists one row per pattern. The row
+ * names the bad phases by their place within the pattern, counted from 1, and joins consecutive
+ * places into ranges, e.g. "3 (1-3, 5)".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	class Invalid_EmgPattern_NoOutputCOutPattern : InvalidSetting
 	{
+		/// <summary>
+		/// パターン番号列の見出しに付けるPhase番号の表記
+		/// </summary>
+		private const string PhaseHeader = " (Phase)";
+
 		public Invalid_EmgPattern_NoOutputCOutPattern(XDocMan vxd, VXP vxp)
 			: base(vxd, vxp, null)
 		{
@@ -51,7 +57,7 @@
 			header_ = new[]
 				{
 					Resources.UiMismatch_Display,
-					Resources.UiInvalid_PatternNo,
+					Resources.UiInvalid_PatternNo + PhaseHeader,
 				};
 		}
 
@@ -63,13 +69,16 @@
 
 			if (cast != null)
 			{
-				foreach (VX300C_Phase item in cast)
-				{
-					int pid = item.PatternID;
+				// One row per pattern. GroupBy keeps the order of the targets, so the rows stay
+				// sorted by pattern.
+				foreach (var pattern in cast.GroupBy(x => x.PatternID))
+				{
+					int pid = pattern.Key;
+					List<int> phaseNumbers = getPhaseNumbers(pid, pattern);
 					// The pattern is shown 1-based, and the raw PatternID goes to jumpPage.
 					ret.Add(new Detail
 					{
-						Content = new object[] { Resources.UiCommon_EmergencyBroadcast, pid + 1 },
+						Content = new object[] { Resources.UiCommon_EmergencyBroadcast, formatPatternCell(pid + 1, phaseNumbers) },
 						CorrectWay = Resources.UiMismatch_Jump,
 						CorrectInfo = new object[] { pid },
 					});
@@ -77,6 +86,77 @@
 			}
 
 			content_ = ret;
+		}
+
+		/// <summary>
+		/// 不正Phaseのパターン内での番号を取得
+		/// </summary>
+		/// <param name="pid"> パターンID(0始まり) </param>
+		/// <param name="badPhases"> パターン内の不正Phase </param>
+		/// <returns> Phase番号(1始まり、昇順) </returns>
+		private List<int> getPhaseNumbers(int pid, IEnumerable<VX300C_Phase> badPhases)
+		{
+			List<int> numbers = new List<int>();
+			int number = 0;
+
+			// Every phase of the pattern is counted, also those that are not flagged, so the number
+			// is the place of the phase in its pattern.
+			foreach (VX300C_Phase phase in Vxd.Vxd.EmergencyBroadcastPattern.Values
+				.Where(x => x?.Phases?.Values != null)
+				.SelectMany(x => x.Phases.Values)
+				.Where(y => y != null && y.PatternID == pid)
+				.OrderBy(y => y.ID))
+			{
+				number++;
+				if (badPhases.Any(x => x.ID == phase.ID))
+				{
+					numbers.Add(number);
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// パターン番号セルの文字列を生成
+		/// </summary>
+		/// <param name="patternNo"> パターン番号(1始まり) </param>
+		/// <param name="phaseNumbers"> 不正Phase番号(昇順) </param>
+		/// <returns> 例: "3 (1-3, 5)" </returns>
+		private static string formatPatternCell(int patternNo, List<int> phaseNumbers)
+		{
+			// Without any phase number the pattern number stands alone.
+			if (!phaseNumbers.Any())
+			{
+				return patternNo.ToString();
+			}
+
+			return patternNo + " (" + string.Join(", ", joinRanges(phaseNumbers)) + ")";
+		}
+
+		/// <summary>
+		/// 連続する番号を範囲表記にまとめる
+		/// </summary>
+		/// <param name="numbers"> 番号(昇順) </param>
+		/// <returns> 単独の番号または"開始-終了"のリスト </returns>
+		private static List<string> joinRanges(List<int> numbers)
+		{
+			List<string> ranges = new List<string>();
+
+			int start = 0;
+			while (start < numbers.Count)
+			{
+				int end = start;
+				while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+				{
+					end++;
+				}
+
+				ranges.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+				start = end + 1;
+			}
+
+			return ranges;
 		}
 
 		protected override void jumpPage(Detail detail)
@@ -137,7 +217,8 @@
 
 				if (item4CheckList.Any())
 				{
-					// Sorted by pattern, then by phase within the pattern.
+					// Sorted by pattern, then by phase within the pattern. constructContent groups
+					// these by pattern and takes the order of its rows from here.
 					tar = item4CheckList.OrderBy(e => e.PatternID).ThenBy(e => e.ID);
 					return true;
 				}
